The pet selection screen goes wrong when a pet index has no slot on the strip. With four slots and the fifth pet owned, the strip slides one step past the last slot while the rest of the screen describes the last one, even if that pet is not owned. Opening the screen should focus the highest owned pet that has a slot, or the usual fallback held within the strip. Jumping to any index should land on a real slot, arrows should work only where a slot exists, and a current pet with no check mark must not break the redraw.

The strip has `_numObjIndexes` slots, four by default, but the code that picks the starting pet knows nothing about that number. `GetAppropriateIndex` starts at 4 and steps down through five pets, so owning `Pet5` always yields index 4. With four slots the valid indexes are 0 to 3. The picker can therefore name a place that does not exist, and everything after it has to cope with that.

`Init` tries to cope, but too late. It stores the raw result in `curTempPetId`, passes it to `ShowObjByIndex`, and only then limits `_currentObjIndex` to the last slot. By that time the tween has already been started from the raw index. The correction changes the number and triggers another `ShowSelectFrame`, but nothing in it moves the strip back. The picture and the state disagree from the moment the screen opens.

Take a player who owns `Pet2` and `Pet5` with four slots. The picker returns 4, and `ShowObjByIndex` sends the strip to 4 times -7, which is -28. `Init` then sets the index to 3, whose proper position is -21. The strip ends one step beyond the last slot, while the attributes are refreshed for index 3, a pet this player does not own. An arrow press would realign it, but the opening view is wrong.

With the new code the search for that player begins at index 3, since the smaller of five pets and four slots is 4 and the loop starts one below it. `Pet4` and `Pet3` have a count of zero, `Pet2` does not, so the result is 1. The strip goes to -7 and the focus is 1. If the player owns `Pet4` as well, the result is 3 and the strip goes to -21, where today it goes to -28.

I could simply clamp the picker's result to 3 and leave its nested checks alone. That would align the strip, but it would still open on `Pet4` for a player who has never owned it, which defeats the purpose of looking for an owned pet. Limiting the search to pets that have a slot answers the right question. A loop over an ordered list of item ids also makes that limit one expression instead of a condition at each nesting level.

The fallback needs the same care. When no pet is found, the method returns `PlayerDataMgr.instance.curPlayerId`, which is a player's number and has no reason to respect the strip's length. I keep it as the fallback, because changing where a new player starts is not the aim, but I pass it through the same clamp. A value already between 0 and 3 comes back unchanged, so the ordinary opening without any pet stays as it is.

A player who owns only `Pet5` on a four-slot strip also reaches that fallback now, where today the index ends at 3. Neither choice can show the owned pet, since it has no slot. Treating this case like owning nothing on the strip is consistent with the new rule, and I would rather state it in the method's summary than add a special branch. With five slots `Pet5` is found first, exactly as today.

`ShowObjByIndex` is public and has the same weakness on its own. It accepts any index and uses it directly for both the focus and the tween. Given -1, it sets the focus to -1 and aims the strip at 7, to the wrong side of the first slot, before redrawing with a negative index. With the clamp, -1 becomes 0 and the strip goes to 0. Likewise 4 on a four-slot strip becomes 3, with a target of -21.

I want the clamp inside `ShowObjByIndex` and not only in `Init`, because the gift popup fetches this view from the UI manager and may well jump to a pet after a purchase. The tween must then read `_currentObjIndex`, not the parameter, otherwise the two could drift apart again. The method still raises `isShowNextStep` first, so the buy tip behaves as before for every caller, and an index inside the strip gives the same focus and the same movement.

Once the jump is safe, the second half of `Init` has no work left. Its comparison, its direct calls to `DisableButton` and its extra `ShowSelectFrame` exist only to repair the index, and the jump already ends in a redraw with the right value. Keeping them would redraw the same state twice. `curTempPetId` still receives the starting index before the jump, now one that always fits the strip.

The arrow logic has a smaller gap at the other end of the range. It tests for index 0 first and then always enables the next arrow, so a strip with a single slot offers a next arrow that leads nowhere. Deciding each arrow by itself removes the dependence on order: the previous arrow works above 0, and the next one below `_numObjIndexes - 1`. With four slots the results at 0, at 3 and in between are the same as now. With one slot both are disabled.

The last place is the check mark. The code lights `_imgSelected[PetDataMgr.instance.curPetId]` after checking only that the id is above -1. Keeping the focus on the strip does not guarantee that the current pet is on it, because that id is probably saved or set from other screens too. With four marks, a current pet of 4 indexes past the array and the redraw throws. Adding the upper bound means no mark is lit, which is accurate because there is none to light.

I deliberately leave `curPetId` itself alone in that situation. Resetting it to a visible pet would change what the player has equipped merely to suit an image array. One effect does deserve a check, though: the redraw probably makes an owned focused pet the current one, so opening the screen can now select `Pet2` for the player in my example, where the raw index 4 could have selected `Pet5`. That follows from focusing a pet the screen can actually show.

Tests should pin the starting index for `Pet2` with `Pet5` on four slots, expecting 1, and for `Pet5` on five slots, expecting 4. Jumps to -1 and 4 should land on 0 and 3, with the strip's target matching the focus. A single slot should leave both arrows not interactable, and a current pet of 4 with four marks should redraw without an exception. The existing path of opening without a pet, stepping right and buying should also keep its prices and attribute values.

@@ -55,6 +55,17 @@
     /// Slot in focus; kept in step with PetDataMgr.curTempPetId by ShowSelectFrame.
     /// </summary>
     private int _currentObjIndex = 0;
+    /// <summary>
+    /// Pet items in slot order; there can be more pets here than slots on the strip.
+    /// </summary>
+    private static readonly int[] _petItemIds =
+    {
+        (int)ItemID.Pet1,
+        (int)ItemID.Pet2,
+        (int)ItemID.Pet3,
+        (int)ItemID.Pet4,
+        (int)ItemID.Pet5
+    };
     public GameObject _btnPre;
     public GameObject _btnNext;
 
@@ -135,57 +146,39 @@
     }
 	
     /// <summary>
-    /// Returns the highest owned pet as an index by checking Pet5 down to Pet1: owning Pet5 gives
-    /// 4, owning Pet3 but neither Pet4 nor Pet5 gives 2. With none of the five owned it falls back
-    /// to PlayerDataMgr.curPlayerId.
+    /// Holds an index within 0 to _numObjIndexes - 1: with the default 4, an index of 4 becomes 3
+    /// and -1 becomes 0.
+    /// </summary>
+    int ClampSlotIndex(int index)
+    {
+        return Math.Max(0, Math.Min(index, _numObjIndexes - 1));
+    }
+
+    /// <summary>
+    /// Returns the highest owned pet that has a slot on the strip, as an index: with 4 slots,
+    /// owning Pet2 and Pet5 gives 1, because Pet5 has no slot there. With no such pet owned it
+    /// falls back to PlayerDataMgr.curPlayerId, held within the strip.
     /// </summary>
     int GetAppropriateIndex()
     {
-        int petIndex = 4;
-        if (LItemManager.Instance.GetItem((int)ItemID.Pet5).Count <= 0)
-        {
-            --petIndex;
-            if (LItemManager.Instance.GetItem((int)ItemID.Pet4).Count <= 0)
-            {
-                --petIndex;
-                if (LItemManager.Instance.GetItem((int)ItemID.Pet3).Count <= 0)
-                {
-                    --petIndex;
-                    if (LItemManager.Instance.GetItem((int)ItemID.Pet2).Count <= 0)
-                    {
-                        --petIndex;
-                        if (LItemManager.Instance.GetItem((int)ItemID.Pet1).Count <= 0)
-                        {                    
-                            petIndex = PlayerDataMgr.instance.curPlayerId;
-                        }
-                    }
-                }
-            }
-        }
-
-        return petIndex;
+        int lastIndex = Math.Min(_petItemIds.Length, _numObjIndexes) - 1;
+        for (int i = lastIndex; i >= 0; i--)
+        {
+            if (LItemManager.Instance.GetItem(_petItemIds[i]).Count > 0)
+                return i;
+        }
+
+        return ClampSlotIndex(PlayerDataMgr.instance.curPlayerId);
     }
     
     void Init()
     {
         UiMgr.self.SetShowGuideFinger(guideFinger);
         UiMgr.self.panelEffect.SetActive(true);
+        // The starting index always has a slot, so the jump moves the strip and draws the arrows
+        // and markers for the same pet.
         PetDataMgr.instance.curTempPetId = GetAppropriateIndex();
         ShowObjByIndex(PetDataMgr.instance.curTempPetId);
-        // The local index is clamped to the last slot after the move, e.g. 4 becomes 3 with
-        // _numObjIndexes of 4, and the matching edge arrow is disabled.
-        _currentObjIndex = PetDataMgr.instance.curTempPetId;
-        if (_currentObjIndex >= (_numObjIndexes - 1))
-        {
-            _currentObjIndex = _numObjIndexes - 1;
-            DisableButton(_nextObjButton);
-        }
-        else if (_currentObjIndex <= 0)
-        {
-            DisableButton(_preObjButton);
-        }
-        // Redraws with the clamped index.
-        ShowSelectFrame();
 
 		SetRefreshPetGiftBtn();
 
@@ -296,34 +289,28 @@
 
     public void ShowObjByIndex(int index)
     {
-        // Jumps to an index without clamping; setting isShowNextStep makes GoToLevelSceneView show
-        // the buy tip for an unowned pet.
+        // Jumps to the nearest slot for the index, so the strip never stops beside its ends;
+        // setting isShowNextStep makes GoToLevelSceneView show the buy tip for an unowned pet.
         UiMgr.self.isShowNextStep = true;
-        _currentObjIndex = index;
+        _currentObjIndex = ClampSlotIndex(index);
         DOTween.Kill(_objGroup.transform);
-        var tweener = _objGroup.transform.DOLocalMoveX(index * -7f, 0.5f, false);
+        var tweener = _objGroup.transform.DOLocalMoveX(_currentObjIndex * -7f, 0.5f, false);
         tweener.SetEase(Ease.OutQuart);
         ShowSelectFrame();
     }
 
     public void ShowSelectFrame()
     {
-        // At 0 only the next arrow works, at the last slot only the previous one, otherwise both.
-        if (_currentObjIndex <= 0)
-        {
+        // Each arrow works only while there is a slot on its side, so a single slot disables both.
+        if (_currentObjIndex > 0)
+            EnableButton(_preObjButton);
+        else
             DisableButton(_preObjButton);
+
+        if (_currentObjIndex < _numObjIndexes - 1)
             EnableButton(_nextObjButton);
-        }
-        else if (_currentObjIndex >= _numObjIndexes - 1)
-        {
+        else
             DisableButton(_nextObjButton);
-            EnableButton(_preObjButton);
-        }
-        else
-        {
-            EnableButton(_preObjButton);
-            EnableButton(_nextObjButton);
-        }
 
         // show attribute
         _petAttribute.RefreshAttribute(_currentObjIndex);
@@ -600,9 +587,10 @@
             _imgFullLevel.SetActive(true);
         }
 
-        // curPetId of -1 means no current pet; otherwise its check mark is lit, which can be a
-        // different slot from the focused one when the focused pet is unowned.
-        if (PetDataMgr.instance.curPetId > -1)
+        // curPetId of -1 means no current pet, and a current pet without a slot has no check mark
+        // to light; otherwise its mark is lit, which can be a different slot from the focused one
+        // when the focused pet is unowned.
+        if (PetDataMgr.instance.curPetId > -1 && PetDataMgr.instance.curPetId < _imgSelected.Length)
         {
             _imgSelected[PetDataMgr.instance.curPetId].SetActive(true);
         }
